When the ID list handed to a Receiver contains the same address more than once, walking through it never ends. MoveNext works out the current position by searching for the current ID, so every repeat jumps back to its first occurrence. A newsletter run over such a list cycles and mails the same people again and again. MovePrevious also reports the start too early.

Navigation should visit every entry exactly once, in list order, however often an ID repeats. Callers also need a way to rewind to the first entry or jump to the last one, including after a new address was created. They should be able to read how many entries the list holds and which one is current. All existing end, start and empty-list behaviour must stay as it is.

Today the receiver keeps no position of its own. MoveNext and MovePrevious both start by calling AddressList.FindIndex with the current ID, step the resulting index by one and then assign the ID found there. As long as every ID in the list is unique this is only slow. Each step is a linear search, so a mailing over n addresses costs on the order of n² comparisons.

Once an ID occurs twice, the navigation breaks. FindIndex always returns the first occurrence, so the cursor snaps back whenever it reaches a repeat.

Take the list [10,20,10]. The constructor starts at 10. MoveNext finds 10 at index 0 and moves to index 1, which is 20. The next MoveNext finds 20 at index 1 and moves to index 2, which is 10. The next MoveNext searches for 10 again, gets index 0 and moves to 20. From then on the receiver alternates between 20 and 10 and IsEOF never becomes true.

The sending loop in the add-in runs `for (Receiver receiver = new Receiver(addressIDs); !receiver.IsEOF; receiver.MoveNext())`, so such a list never terminates and keeps handling the same recipients. An ID list built from a selection or a merge of several queries can plausibly contain duplicates, so this is not an exotic case.

MovePrevious has the mirror problem. Standing on index 2 of [10,20,10], it looks up 10, gets index 0, steps to -1 and reports IsBOF, although 20 sits right before the current entry.

The cause is that the position is derived from the record instead of being remembered. The fix is to store the index of the current entry in a private field, mCurrentIndex, and let every navigation step work from that field. The obvious alternative would be to de-duplicate AddressList in the constructors. However, that silently changes what the caller asked for, and it shifts positions relative to the caller's list. It also does nothing for the quadratic lookup. A stored cursor keeps the list exactly as given and makes each step constant time.

The field uses -1 to mean "the current record is not an entry of the list". That state occurs in two places.

The first is an empty list. BindByQuery with no hits leaves AddressList empty and CurrentAddressID at 0. Here the index becomes -1 instead of 0.

The second is CreateNewAddress, which binds the freshly committed ID without adding it to AddressList. Today the next MoveNext on that receiver fails its FindIndex lookup and sets both IsBOF and IsEOF, leaving the new record current. I want exactly that to keep happening, so CreateNewAddress sets the index to -1. MoveNext and MovePrevious then treat a negative or out-of-range index the same way they treat a failed lookup today.

The two list constructors start at index 0, next to the existing assignment of CurrentAddressID. The query path sets 0 or -1 depending on whether the query returned anything. If the query throws before AddressList is assigned, the field keeps its initial -1. The list itself stays null there, so MoveNext still fails with the same null reference as before. I do not want to change that behaviour as a side effect of this work.

The end-of-list rules stay as they are. MoveNext clears IsBOF, and when the step would go past the last entry it only sets IsEOF, without moving or rebinding. The index therefore stays on the last entry, and a further MoveNext reports EOF again, just as repeating the lookup does now. MovePrevious clears IsEOF, and at index 0 it only sets IsBOF. With unique IDs the visible sequence of CurrentAddressID, IsBOF and IsEOF is identical to today's.

To avoid repeating "set index, set ID, rebind" in every method, all moves go through one private helper, MoveToIndex. That keeps CurrentAddressID and mCurrentIndex from drifting apart, which is the invariant the whole change rests on.

With a stored cursor, rewinding becomes trivial, so I add MoveFirst and MoveLast. They are also the natural way back into the list after CreateNewAddress, since MoveNext deliberately refuses to move from a detached record. Both clear IsBOF and IsEOF and bind the first or last entry. On an empty list both set IsBOF and IsEOF and leave the record alone, consistent with MoveNext on an empty list.

I also expose RecordCount and CurrentPosition, so callers can show progress or check that a run covered everything. RecordCount reports 0 when AddressList was never assigned, because a read-only property should not throw just because a query failed. CurrentPosition simply returns the cursor, including -1 for a detached record.

One comment becomes false and another needs extending. The summary on AddressList says the position is not stored but looked up from CurrentAddressID. The summary on CreateNewAddress should mention that MoveFirst or MoveLast lead back into the list. The inline comments in MoveNext about the [10,20] example still hold and get a sentence about repeated IDs.

Nothing else in the class depends on how the position is found. Bind only reads CurrentAddressID, and the keyword, contact-note and field methods work on the bound record. Those paths are unaffected.

Tests should pin down several behaviours. First, a receiver over [10,20,10] visits 10, 20, 10 and then reports IsEOF with CurrentAddressID still 10. Second, MovePrevious from the third entry of that list lands on 20 with IsBOF false. Third, with unique IDs MoveNext at the end keeps the last ID and sets IsEOF, and MovePrevious at the start keeps the first ID and sets IsBOF. Fourth, after CreateNewAddress, MoveNext sets both flags and keeps the new ID, and MoveFirst then returns to the first list entry with CurrentPosition 0. Finally, a query receiver without hits has RecordCount 0, CurrentPosition -1, and MoveFirst sets both flags.

@@ -29,10 +29,33 @@
         private Dictionary<string, string> mRecordFieldValues;
 
         /// <summary>
-        /// Record IDs in navigation order; the position is not stored but looked up from
-        /// CurrentAddressID.
+        /// Record IDs in navigation order; the same ID may appear more than once, so the position
+        /// is kept in mCurrentIndex instead of being looked up from CurrentAddressID.
         /// </summary>
         private List<int> AddressList { get; set; }
+
+        /// <summary>
+        /// Index of the current record in AddressList, or -1 when the current record is not an
+        /// entry of the list (empty list or after CreateNewAddress).
+        /// </summary>
+        private int mCurrentIndex = -1;
+
+        /// <summary>
+        /// Number of IDs in the navigation list; 0 when no list could be loaded.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return AddressList == null ? 0 : AddressList.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current record in the navigation list, or -1 when the
+        /// current record is not part of it.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return mCurrentIndex; }
+        }
 
         /// <summary>
         /// Zero means no record, and Bind then loads nothing.
@@ -101,6 +124,7 @@
 
             AddressList = addresses;
             CurrentAddressID = AddressList[0];
+            mCurrentIndex = 0;
 
             Priority1EmailField = NewsletterAddIn.Properties.Settings.Default.Priority1EmailField;
             Priority2EmailField = NewsletterAddIn.Properties.Settings.Default.Priority2EmailField;
@@ -116,6 +140,7 @@
             AddressList = new List<int>();
             AddressList.Add(aRecordID);
             CurrentAddressID = aRecordID;
+            mCurrentIndex = 0;
 
             Priority1EmailField = NewsletterAddIn.Properties.Settings.Default.Priority1EmailField;
             Priority2EmailField = NewsletterAddIn.Properties.Settings.Default.Priority2EmailField;
@@ -151,25 +176,23 @@
             IsBOF = false;
 
             //Advance to CurNr + 1
-            int curIndex = AddressList.FindIndex(a => a == CurrentAddressID);
-            // An empty list, or a current ID not in it (as after CreateNewAddress), sets both
-            // flags and leaves the record unchanged.
-            if (AddressList.Count == 0 || curIndex == -1)
+            // An empty list, or a current record that is no entry of it (as after
+            // CreateNewAddress), sets both flags and leaves the record unchanged.
+            if (AddressList.Count == 0 || mCurrentIndex < 0 || mCurrentIndex >= AddressList.Count)
             {
                 IsBOF = true;
                 IsEOF = true;
-                curIndex = 0;
             }
             else
             {
-                curIndex++;
+                int nextIndex = mCurrentIndex + 1;
                 // Moving past the last entry only sets IsEOF; for example, with IDs [10,20] at 20,
-                // index 2 exceeds 1, so the current record stays 20 without a rebind.
-                IsEOF = (curIndex > AddressList.Count - 1) || (curIndex == -1);
+                // index 2 exceeds 1, so the current record stays 20 without a rebind. Repeated
+                // IDs such as [10,20,10] are each visited once, because the position is stored.
+                IsEOF = nextIndex > AddressList.Count - 1;
                 if (!IsEOF)
                 {
-                    CurrentAddressID = AddressList[curIndex];
-                    Bind();
+                    MoveToIndex(nextIndex);
                 }
             }
         }
@@ -178,24 +201,67 @@
         {
             IsEOF = false;
 
-            int curIndex = AddressList.FindIndex(a => a == CurrentAddressID);
-            if (AddressList.Count == 0 || curIndex == -1)
+            if (AddressList.Count == 0 || mCurrentIndex < 0 || mCurrentIndex >= AddressList.Count)
             {
                 IsBOF = true;
                 IsEOF = true;
-                curIndex = 0;
             }
             else
             {
-                curIndex--;
+                int previousIndex = mCurrentIndex - 1;
                 // At index 0 the step gives -1, so IsBOF is set and the current record is kept.
-                IsBOF = curIndex < 0;
+                IsBOF = previousIndex < 0;
                 if (!IsBOF)
                 {
-                    CurrentAddressID = AddressList[curIndex];
-                    Bind();
-                }
-            }
+                    MoveToIndex(previousIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first entry of the list, also after CreateNewAddress; with an empty list
+        /// both flags are set and the record stays unchanged.
+        /// </summary>
+        public void MoveFirst()
+        {
+            if (AddressList.Count == 0)
+            {
+                IsBOF = true;
+                IsEOF = true;
+                return;
+            }
+
+            IsBOF = false;
+            IsEOF = false;
+            MoveToIndex(0);
+        }
+
+        /// <summary>
+        /// Goes to the last entry of the list, also after CreateNewAddress; with an empty list
+        /// both flags are set and the record stays unchanged.
+        /// </summary>
+        public void MoveLast()
+        {
+            if (AddressList.Count == 0)
+            {
+                IsBOF = true;
+                IsEOF = true;
+                return;
+            }
+
+            IsBOF = false;
+            IsEOF = false;
+            MoveToIndex(AddressList.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps the stored position and CurrentAddressID together and rebinds the record.
+        /// </summary>
+        private void MoveToIndex(int anIndex)
+        {
+            mCurrentIndex = anIndex;
+            CurrentAddressID = AddressList[anIndex];
+            Bind();
         }
         #endregion
         #region Renrotor-Addin
@@ -634,6 +700,7 @@
                 // An empty result gives ID 0, so Bind returns early and the data properties stay
                 // unset; exceptions are swallowed.
                 CurrentAddressID = AddressList.FirstOrDefault();
+                mCurrentIndex = AddressList.Count > 0 ? 0 : -1;
                 Bind();
             }
             catch (Exception e)
@@ -890,7 +957,8 @@
         /// <summary>
         /// Creates an address in the default unit of work, with a new GUID if that member exists,
         /// and commits it to get the generated ID. The new ID is bound but not added to
-        /// AddressList, so a later MoveNext sets both IsBOF and IsEOF.
+        /// AddressList, so a later MoveNext sets both IsBOF and IsEOF; MoveFirst or MoveLast lead
+        /// back into the list.
         /// </summary>
         public void CreateNewAddress()
         {
@@ -900,6 +968,7 @@
             uow.CommitChanges();
 
             this.CurrentAddressID = Convert.ToInt32(aNewAddress.GetMemberValue("ID"));
+            this.mCurrentIndex = -1;
             this.Bind();
         }
 
